Calling GALOTES_TRG_PKG means writing out 27 positional arguments after the transaction: modo and two parallel lists of thirteen fields. Many neighbouring fields share a type, so swapping two quantities or two dates still compiles and silently corrupts the trigger data. GALOTES_BR_TRG repeats the same new-row fields. Callers should be able to pass a lot row as one value, and the existing flat signatures must keep working.

The interface describes the lot package as flat positional parameters. GALOTES_TRG_PKG takes modo and then the same thirteen fields twice: first the n_ list, then the v_ list. Its own doc comment admits the risk by asking maintainers to change both lists together. The trouble for callers is worse than for maintainers. n_c_unid1 and n_c_unid2 are both decimal?, n_f_dispon and n_f_caducidad are both DateTime?, and most of the rest are strings. A caller who puts c_unid2 where c_unid1 belongs, or mixes up the two dates, gets no compiler error. GALOTES_BR_TRG takes five of the same new-row fields plus c_unid1, so it has the same weakness on a smaller scale.

I want a single type that holds one GALOTES row with the thirteen fields named exactly as the parameter suffixes are, in the same order. Callers then fill in fields by name instead of by position. I will not change the interface members themselves. The wrapper that loads the implementation by reflection, and any assembly that implements IGalotes_pkg, depend on those exact signatures, and adding a member would break every implementer. So the row-based entry points will be extension methods on IGalotes_pkg in a static class in the same namespace. They unpack the row and forward to the flat members. Existing calls are unaffected: an instance method always wins overload resolution, and the new overloads have far fewer parameters, so no current call can bind to them.

A trigger in insert mode has no old row, and in delete mode it has no new row. Making callers build an empty row for those cases would be clumsy, so a null row is treated as a row whose fields are all null. That is exactly what a caller passes today when they write null for each of the thirteen positions. For GALOTES_BR_TRG, the old value stays a separate decimal? argument, because only c_unid1 is ever given in old form. The row supplies the five key fields and the new c_unid1. I also update the two doc comments so they point to the row form and still describe the flat signatures accurately.

Here is an example. A caller passes modo "I", a new row with lote "L1", gaubic_cod "U1" and c_unid1 5, and null for the old row. The call reaches the implementation as n_lote "L1", n_gaubic_cod "U1", n_c_unid1 5, every other n_ argument null, and all thirteen v_ arguments null. That is identical to the hand-written flat call, except the caller cannot have put the 5 into n_c_unid2 by mistake. For GALOTES_BR_TRG, a row with c_unid1 5 and an old value of 3 forwards as p_new_c_unid1 5 and p_old_c_unid1 3.

A test should use a recording fake of IGalotes_pkg and check four things. First, each of the thirteen fields lands in its own n_ and v_ position, with distinct values per field so that a swap shows up. Second, a null row becomes all nulls on the matching side. Third, the BR_TRG overload passes the old value through untouched. Fourth, the flat calls still resolve to the interface members.

@@ -27,7 +27,7 @@
         void GALOTES_BD_GGPRERES_LEE(IDbTransaction transaccion, string v_grupo, string v_tip_vc, int? v_ggclipr_cod, string v_gaart_cod, out string v_ggestado_cod, out DateTime? v_f_dispon, string almacen);
         /// <summary>
         /// Only c_unid1 is given in both new and old form. The other fields pass just the new
-        /// value.
+        /// value. The overload taking a GalotesFila fills the new fields from that row.
         /// </summary>
         void GALOTES_BR_TRG(IDbTransaction transaccion, string p_new_empgrupo_cod, string p_new_gaart_cod, string p_new_gaalmnom_cod, string p_new_lote, string p_new_gaubic_cod, decimal? p_new_c_unid1, decimal? p_old_c_unid1);
         /// <summary>
@@ -36,9 +36,49 @@
         void GALOTES_CALCULA_ESTADO_F_DISPO(IDbTransaction transaccion, string v_grupo, string v_tip_vc, int? v_ggclipr_cod, string v_gaart_cod, string v_gaalmnom_cod, string v_lote, string v_gaubic_cod, out string v_ggestado_cod, out DateTime? v_f_dispon);
         /// <summary>
         /// The n_ and v_ arguments are two parallel lists of the same thirteen fields in the same
-        /// order, after modo. Change both lists together.
+        /// order, after modo. Change both lists together, and GalotesFila with them. Prefer the
+        /// overload taking two GalotesFila rows, which fills both lists by field name.
         /// </summary>
         void GALOTES_TRG_PKG(IDbTransaction transaccion, string modo, string n_empgrupo_cod, string n_gaart_cod, string n_gaalmnom_cod, string n_lote, string n_gaubic_cod, decimal? n_c_unid1, decimal? n_c_unid2, DateTime? n_f_dispon, DateTime? n_f_caducidad, string n_hist_sn, string n_ggestado_tip_vcap, string n_ggestado_cod, decimal? n_pr_precio, string v_empgrupo_cod, string v_gaart_cod, string v_gaalmnom_cod, string v_lote, string v_gaubic_cod, decimal? v_c_unid1, decimal? v_c_unid2, DateTime? v_f_dispon, DateTime? v_f_caducidad, string v_hist_sn, string v_ggestado_tip_vcap, string v_ggestado_cod, decimal? v_pr_precio);
         string LOTE_EXISTE_SN(IDbTransaction transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod);
     }
+
+    /// <summary>
+    /// One GALOTES row with the thirteen fields of GALOTES_TRG_PKG, in the same order.
+    /// </summary>
+    public class GalotesFila
+    {
+        public string empgrupo_cod;
+        public string gaart_cod;
+        public string gaalmnom_cod;
+        public string lote;
+        public string gaubic_cod;
+        public decimal? c_unid1;
+        public decimal? c_unid2;
+        public DateTime? f_dispon;
+        public DateTime? f_caducidad;
+        public string hist_sn;
+        public string ggestado_tip_vcap;
+        public string ggestado_cod;
+        public decimal? pr_precio;
+    }
+
+    public static class IGalotes_pkg_Filas
+    {
+        /// <summary>
+        /// A null row passes null in every field of its list (no old row on insert, no new row on delete).
+        /// </summary>
+        public static void GALOTES_TRG_PKG(this IGalotes_pkg pkg, IDbTransaction transaccion, string modo, GalotesFila n, GalotesFila v)
+        {
+            if (n == null) n = new GalotesFila();
+            if (v == null) v = new GalotesFila();
+            pkg.GALOTES_TRG_PKG(transaccion, modo, n.empgrupo_cod, n.gaart_cod, n.gaalmnom_cod, n.lote, n.gaubic_cod, n.c_unid1, n.c_unid2, n.f_dispon, n.f_caducidad, n.hist_sn, n.ggestado_tip_vcap, n.ggestado_cod, n.pr_precio, v.empgrupo_cod, v.gaart_cod, v.gaalmnom_cod, v.lote, v.gaubic_cod, v.c_unid1, v.c_unid2, v.f_dispon, v.f_caducidad, v.hist_sn, v.ggestado_tip_vcap, v.ggestado_cod, v.pr_precio);
+        }
+
+        public static void GALOTES_BR_TRG(this IGalotes_pkg pkg, IDbTransaction transaccion, GalotesFila n, decimal? p_old_c_unid1)
+        {
+            if (n == null) n = new GalotesFila();
+            pkg.GALOTES_BR_TRG(transaccion, n.empgrupo_cod, n.gaart_cod, n.gaalmnom_cod, n.lote, n.gaubic_cod, n.c_unid1, p_old_c_unid1);
+        }
+    }
 }
